Risk budgets come in a plain and a Continuous form, and code that has that choice as a setting must branch and write out the same long argument list twice. Let callers state the form as a true/false argument, for both return-based and simulated budgets. Existing calls and calculator implementations must keep working unchanged.

The interface offers each risk budget under two method names, one plain and one Continuous. The signature of CalculateRiskBudget takes a dollar value, weights, periodic returns and risks, a horizon and a VaR level, and nothing in it says which form is wanted. The form lives only in the method name, so a caller holding it as a value has to branch and repeat every argument. AssetLevelExposureToLossModelCalculator calls all four budget methods today. With several neighbouring parameters of type double[] or double, a slip in one branch compiles and quietly gives a different answer.

The obvious route is another interface member with a flag, but MatlabAssetLevelRiskCalculator implements this interface and would stop compiling until it gained the same member. A default body on the interface avoids that only with a newer compiler and runtime, which I would have to check. Extension methods on IAssetLevelRiskCalculator ask nothing of an implementation and still dispatch to its own methods. I keep the names CalculateRiskBudget and CalculateSimulatedRiskBudget and put isContinuous last, after the arguments callers already know. I stop at the risk budgets: they return a matrix directly and make a clean first case, while component VaR and the sensitivities keep their separate names.

Take a dollar value of 1000000, weights of 0.6 and 0.4, a horizon of 1 and a VaR level of 0.95. Today, adding true as a seventh argument to CalculateRiskBudget matches no signature, so the caller must name CalculateContinuousRiskBudget instead. With the new overload that same call goes to CalculateContinuousRiskBudget with the six values in their order, and false goes to the six-argument CalculateRiskBudget. The matrix comes back as the implementation produced it.

Overload resolution deserves care because the names are shared. An applicable instance method always wins over an extension, so existing six-argument calls bind as they do now, and the inner plain call reaches the interface member and does not recurse. For the same reason isContinuous has no default: it would never take effect. Callers need the WPA30MatlabCalculator namespace in scope, which those using the interface probably have already. A test with a stub calculator should pin down that each flag value reaches exactly one method, for both input styles, with every argument in place, especially frequency and rebalanceFrequency, which are both int and easy to swap. The header comment should also mention the new way of choosing the form.

@@ -1,6 +1,7 @@
 /*
  * Declares the asset-level risk operations a calculator must provide: risk budgets, component VaR
- * and VaR sensitivities, each in a plain and a Continuous form. The budget and sensitivity methods
+ * and VaR sensitivities, each in a plain and a Continuous form. For the risk budgets the form can
+ * also be picked by an argument, through the extension methods below. The budget and sensitivity methods
  * come in two input styles. One takes per-asset periodic returns and risks with a horizon. The
  * other reads a TMatrixBinaryFile of simulated data and takes a sampling frequency and a rebalance
  * frequency instead. Results come back as double[,] matrices, except component VaR, which fills
@@ -10,6 +11,28 @@
 
 namespace WPA30MatlabCalculator
 {
+    /// <summary>
+    /// Risk budgets for callers that hold the choice between the plain and the Continuous form as a
+    /// value. Each method forwards to the matching interface method, so implementations need no
+    /// extra members.
+    /// </summary>
+    public static class AssetLevelRiskCalculatorExtensions
+    {
+        public static double[,] CalculateRiskBudget(this IAssetLevelRiskCalculator calculator, double dollarValue, double[] weights, double[] periodicReturn, double[] periodicRisk, double horizon, double varLevel, bool isContinuous)
+        {
+            return isContinuous
+                ? calculator.CalculateContinuousRiskBudget(dollarValue, weights, periodicReturn, periodicRisk, horizon, varLevel)
+                : calculator.CalculateRiskBudget(dollarValue, weights, periodicReturn, periodicRisk, horizon, varLevel);
+        }
+
+        public static double[,] CalculateSimulatedRiskBudget(this IAssetLevelRiskCalculator calculator, TMatrixBinaryFile simulationFile, double dollarValue, double[] weights, double varLevel, int frequency, int rebalanceFrequency, bool isContinuous)
+        {
+            return isContinuous
+                ? calculator.CalculateSimulatedContinuousRiskBudget(simulationFile, dollarValue, weights, varLevel, frequency, rebalanceFrequency)
+                : calculator.CalculateSimulatedRiskBudget(simulationFile, dollarValue, weights, varLevel, frequency, rebalanceFrequency);
+        }
+    }
+
     public interface IAssetLevelRiskCalculator
     {
         double[,] CalculateRiskBudget(double dollarValue, double[] weights, double[] periodicReturn, double[] periodicRisk, double horizon, double varLevel);
